Reading an input's timing answers with a single bool that hides what happened. GetInputTimingFromUnit returns true both when position and size were read and when the input has no signal and neither was asked for. It returns false for any failed query, so a caller cannot tell whether the position had already been refreshed. Callers of the controller should be able to learn from one read whether it completed, found no signal, or failed, and at which query. GetInputTimingFromUnit must keep its signature, results and query order, because the timing panel relies on it.

GetInputTimingFromUnit runs up to three queries and a signal check, then squeezes the outcome into a bool. A failed status query returns false. If the status query succeeds and HasInputSignal says yes, position and size are read in that order, and a failure of either returns false. Everything else falls through to the final return true, and that includes the case where there is no signal and the body of the if is skipped entirely. The comment above the method admits this: with no signal the result is true after the status query alone.

So true has two meanings and false has three. The two meanings of true matter most. After a complete read the position and size are fresh; after a read with no signal they are whatever was held before, because nobody asked for them. The panel calls GetInputTimingFromUnit and also asks HasInputSignal through the controller, so the missing half of the answer has to be obtained with a separate call, although the read has already worked it out once.

The meanings of false differ in a useful way too. If the position query fails, neither value has been refreshed by this read. If the size query fails, the position query has already succeeded, so the controller probably holds a new position next to an old size. Someone who wants to explain the failure, or retry sensibly, needs to know which of these happened, and the present method knows it at the moment it returns and then throws it away.

I want the read to say how it ended, as an enum with five values: SignalFailed, NoSignal, PositionFailed, SizeFailed and Complete. These are exactly the five ways out of the existing control flow, so nothing has to be invented to fill them. The existing sequence moves into ReadInputTiming, which returns the enum, and GetInputTimingFromUnit becomes a thin reduction of it to a bool. That way there is one sequence of queries in the class and the two methods cannot drift apart.

I considered changing the return type of GetInputTimingFromUnit itself, but the panel returns its result directly, so that would break a caller for no gain. Making it return false when there is no signal would compile, yet it would turn an ordinary unplugged input into a failed read, which is a behaviour change nobody asks for. An out parameter carrying the signal state would separate the two kinds of true but leave the three kinds of false merged. An enum covers all of it with one value.

Two examples show the difference. Take input 1, where the status query succeeds and HasInputSignal is false. Today the method gives true, the same as for a full read. With the new code ReadInputTiming(1) gives NoSignal and GetInputTimingFromUnit(1) still gives true. Now take input 2, which has a signal, whose position query succeeds and whose size query fails. Today the answer is false, indistinguishable from a failed status query. ReadInputTiming(2) gives SizeFailed, while GetInputTimingFromUnit(2) still gives false.

The reduction has to be exact. Only Complete and NoSignal map to true, and I write it as a comparison with those two rather than as the absence of the three failures, so a value introduced later counts as a failure until someone decides otherwise. For a similar reason Complete is the last member of the enum and not the first: an unassigned variable of the type then holds SignalFailed and does not claim a success that never took place. Inside the read, Complete has to be returned within the signal branch, right after the size check, because the line after the branch now stands for NoSignal alone.

The comments need care, since the current summary describes the bool and would be false on the method that returns the enum. GetInputTimingFromUnit gets a summary of its own that states plainly that no signal counts as true, and the description of the query order goes with ReadInputTiming. The header comment at the top of the file gains a sentence on how the two relate. The panel needs no change; it may later use the fuller answer, but that is a separate decision.

A test should pin all five endings with a query source that can be told to fail at a chosen step, probably a fake behind the query creator. For each ending it should check the enum value, the bool from GetInputTimingFromUnit, and which queries were sent: status alone for SignalFailed and NoSignal, status and position for PositionFailed, and all three for SizeFailed and Complete. The NoSignal row deserves the most attention, because it is the one where true and "nothing was read" meet, and the easiest to break by accident.

@@ -3,12 +3,34 @@
  * and checks for an input signal before reading them. The setters pack their two ints into a
  * VideoPosition or VideoSize and send it to every unit in UnitIDs through one updater. The getters
  * run the query with the same key against the product ID. The InputSignalValidater is built once,
- * in the constructor, from the inherited unit list and query creator.
+ * in the constructor, from the inherited unit list and query creator. ReadInputTiming tells how
+ * a read of the timing ended, and GetInputTimingFromUnit reduces that answer to a bool.
  */
 using System.Collections.Generic;
 
 namespace BRIVIRIO.LANLARELSeries
 {
+    /// <summary>
+    /// How a read of the input timing ended, and so which of its values are fresh.
+    /// </summary>
+    public enum InputTimingReadResult
+    {
+        /// <summary>The input status query failed, and nothing was asked after it.</summary>
+        SignalFailed,
+
+        /// <summary>The input has no signal, so position and size were not asked.</summary>
+        NoSignal,
+
+        /// <summary>The position query failed, and the size was not asked.</summary>
+        PositionFailed,
+
+        /// <summary>The position was read, but the size query failed.</summary>
+        SizeFailed,
+
+        /// <summary>The input has a signal, and both position and size were read.</summary>
+        Complete
+    }
+
     public class FDX2SeriesInputTimingController : FDX2SeriesMenuSettingsController
     {
         private InputSignalValidater InputSignalValidater { get; set; }
@@ -39,29 +61,41 @@
         }
 
         /// <summary>
-        /// The input status query runs first, and if it fails the read ends with false. Position
-        /// and size are read only when HasInputSignal reports a signal, so with no signal the
-        /// result is true after the status query alone.
+        /// True when the timing was read completely and also when the input has no signal, false
+        /// when a query failed. ReadInputTiming tells these cases apart.
         /// </summary>
         public bool GetInputTimingFromUnit(int number)
         {
+            InputTimingReadResult result = this.ReadInputTiming(number);
+            return result == InputTimingReadResult.Complete || result == InputTimingReadResult.NoSignal;
+        }
+
+        /// <summary>
+        /// The input status query runs first, and if it fails the read ends there. Position and
+        /// size are read, in that order, only when HasInputSignal reports a signal. The first
+        /// query that fails ends the read and decides the result.
+        /// </summary>
+        public InputTimingReadResult ReadInputTiming(int number)
+        {
             if (!this.GetInputSignal(number))
             {
-                return false;
+                return InputTimingReadResult.SignalFailed;
             }
             if (this.HasInputSignal(number))
             {
                 if (!this.GetInputPosition(number))
                 {
-                    return false;
+                    return InputTimingReadResult.PositionFailed;
                 }
                 if (!this.GetInputSize(number))
                 {
-                    return false;
+                    return InputTimingReadResult.SizeFailed;
                 }
+
+                return InputTimingReadResult.Complete;
             }
 
-            return true;
+            return InputTimingReadResult.NoSignal;
         }
 
         public bool GetInputSignal(int number)
